When a table refuses an entry that is added by column name, because the column is unknown, has the wrong type or has a different unit, the colour list still grows by one. From then on there are more colours than entries, so later entries can be given the wrong colour. A refused entry should leave the colour list exactly as it was, while accepted entries keep working as they do today. The message for a unit mismatch should also say which column refused the entry and which two units were involved, because the present text identifies nothing.

The three AddEntry overloads that take a column name all begin by appending to ColourList: NoColor for the plain string and VFValue versions, and an RGB colour for the version with Red, Green and Blue. Only afterwards do they look the column up in ColumnHashTable, and only inside the private AddEntry is the column type checked. The append therefore happens before anything can be refused, and no line there takes it back.

The result is a half-applied change. Suppose ColourList is empty and a number column named Level has unit V. A call with the misspelt name "Levle" and a value of 5 V finds no column, yet ColourList already holds one element while Level holds none. A correct call for "Level" then brings the counts to two colours and one entry. Under the new lines the counts are zero and zero after the first call, and one and one after the second.

The explicit colour case is more visible. Adding the text "n/a" to Level in 255, 0, 0 is refused because Level is not a string or link column, but the red stays at index 0. The next accepted number puts its own NoColor at index 1. The Excel viewer tests ColourList.Count > 0 when it imports column data, and it probably matches colours to entries by position, so the first real value would most likely come out red. After the change the refused call adds nothing, and NoColor is at index 0, where it belongs.

The obvious repair is to move the append below the private AddEntry call, so that it runs only on success. I decide against that because the private method does more than store the value: its comments announce that data is also added after a view is active, so an attached view is probably told about the entry from in there. A view that looks at ColourList at that moment finds the new colour today, and would find it missing if the append came later. I want the order colour, entry, view to stay as it is for accepted entries.

Taking the colour back after a failure is the other option. It would need a removal operation on VFObjectList, whose exact behaviour I would have to check, and it would still let the list be wrong for a moment. Asking first whether the column takes the entry is simpler: nothing is touched until the answer is yes, so there is nothing to undo.

So I put the existing conditions into two small private methods, AcceptsText for string and link columns and AcceptsNumber for number columns with their unit rule. The by-name overloads call them before appending the colour, and the private AddEntry methods call the same ones in place of their inline checks. The private methods must keep checking, since the overloads that take a column ID add no colour and probably rely on that check alone. For an accepted by-name entry the condition is evaluated twice, which costs a couple of comparisons. A refused one returns at the first check, so its message is logged once, not twice.

The unit mismatch is worth handling at the same time, because it is one of the refusals concerned and its message is nearly useless. Today it reads "Column unit differs from new entry unit", whichever column is meant. The type messages beside it already name the column, so the unit message should do likewise. The new text gives the entry's unit, the column name and the column's unit, so for Level it ends with "does not fit column Level, which has unit V". The condition itself stays: a matching unit passes, and so does UnitType.Unknown.

A few edge cases deserve care. In the coloured overload, RGB is evaluated before the lookup today, so an exception for an invalid component would come before any refusal is logged. I keep that by building the colour first and appending it later. A null VFValue for a number column still fails when its Unit is read, as it does now, except that the colour has not been appended by then. A null column name still fails at the table lookup, again without leaving a colour behind.

For callers, the accepted path gives what it gives today. The example code that adds VFValue entries in UnitType.V to "Level" gets one NoColor and one stored value per call, provided the column has that unit. What a caller can notice is that ColourList no longer grows on a refused call, and that the unit message reads differently. Anyone searching logs for the old sentence would have to adapt.

A test should pin the count of ColourList around each refusal: an unknown name, text offered to a number column with and without a colour, a number offered to a string column, and a number in the wrong unit. Each should return false and leave both the colour count and the column's EntryList count alone. An accepted call afterwards should raise both by one, with its own colour in the first position. One more case should confirm that a value with UnitType.Unknown is still taken.

@@ -648,12 +648,16 @@
 
 		public bool AddEntry (string columnName, string entry)
 		{
-			// The colour is appended before the column is looked up, so ColourList grows on every
-			// call, whatever the outcome. The by-ID overloads add no colour.
-			ColourList.Add (NoColor ());
+			// The colour is appended only once the column is known to take the entry, so a refused
+			// entry leaves ColourList as it was. The by-ID overloads add no colour.
 			VFColumnData column = ColumnHashTable [columnName] as VFColumnData;
 			if (column != null)
 			{
+				if (!AcceptsText (column))
+				{
+					return false;
+				}
+				ColourList.Add (NoColor ());
 				if (!AddEntry (column, entry))
 				{
 					return false;
@@ -669,12 +673,17 @@
 
 		public bool AddEntry (string columnName, string entry, int Red, int Green, int Blue)
 		{
-			// Same order as the colourless overload, but the entry gets an explicit RGB colour
-			// instead of NoColor.
-			ColourList.Add (RGB (Red, Green, Blue));
+			// The entry gets an explicit RGB colour instead of NoColor. It is built before the
+			// lookup, but appended only when the column takes the entry.
+			VFColor color = RGB (Red, Green, Blue);
 			VFColumnData column = ColumnHashTable [columnName] as VFColumnData;
 			if (column != null)
 			{
+				if (!AcceptsText (column))
+				{
+					return false;
+				}
+				ColourList.Add (color);
 				if (!AddEntry (column, entry, Red, Green, Blue))
 				{
 					return false;
@@ -724,14 +733,24 @@
 			return true;
 		}
 
-		// adds an element in the appropriate list
-		bool AddEntry (VFColumnData column, string entry)
+		// checks whether a string entry can be added to the column, and logs the reason if not
+		bool AcceptsText (VFColumnData column)
 		{
 			// String and link columns both store plain strings, so either type accepts a string
 			// entry.
 			if ((column.EntryType != ColumnEntryType.String) && (column.EntryType != ColumnEntryType.Link))
 			{
 				Log.Critical ("Column " + column.Name + " is not a string or link column");
+				return false;
+			}
+			return true;
+		}
+
+		// adds an element in the appropriate list
+		bool AddEntry (VFColumnData column, string entry)
+		{
+			if (!AcceptsText (column))
+			{
 				return false;
 			}
 			// add data to the data list
@@ -755,9 +774,8 @@
 
 		bool AddEntry (VFColumnData column, string entry, int Red, int Green, int Blue)
 		{
-			if ((column.EntryType != ColumnEntryType.String) && (column.EntryType != ColumnEntryType.Link))
-			{
-				Log.Critical ("Column " + column.Name + " is not a string or link column");
+			if (!AcceptsText (column))
+			{
 				return false;
 			}
 			// add data to the data list
@@ -781,10 +799,14 @@
 
 		public bool AddEntry (string columnName, VFValue entry)
 		{
-			ColourList.Add (NoColor ());
 			VFColumnData column = ColumnHashTable [columnName] as VFColumnData;
 			if (column != null)
 			{
+				if (!AcceptsNumber (column, entry))
+				{
+					return false;
+				}
+				ColourList.Add (NoColor ());
 				if (!AddEntry (column, entry))
 				{
 					return false;
@@ -813,7 +835,8 @@
 			return true;
 		}
 
-		bool AddEntry (VFColumnData column, VFValue entry)
+		// checks whether a number entry can be added to the column, and logs the reason if not
+		bool AcceptsNumber (VFColumnData column, VFValue entry)
 		{
 			// Number columns accept only VFValue entries, and string or link columns only strings.
 			if (column.EntryType != ColumnEntryType.Number)
@@ -825,7 +848,16 @@
 			// raw Value is stored, and GetEntry later attaches the column unit.
 			if ((entry.Unit != column.Unit) && (entry.Unit != UnitType.Unknown))
 			{
-				Log.Critical ("Column unit differs from new entry unit");
+				Log.Critical (string.Format ("Entry with unit {0} does not fit column {1}, which has unit {2}", entry.Unit, column.Name, column.Unit));
+				return false;
+			}
+			return true;
+		}
+
+		bool AddEntry (VFColumnData column, VFValue entry)
+		{
+			if (!AcceptsNumber (column, entry))
+			{
 				return false;
 			}
 			// add data to the data list
